An entry in the normal, effective or exceptional dropoff list can only be reached by its position. A caller who knows the location code has to move that list's cursor through every position and compare each code by hand, and if nothing matches the cursor ends up somewhere else. We want to be able to go straight to the first entry with a given location code in each of the three lists, and to be told whether one was found. A miss, including a null code, must not throw or move any cursor. Existing index handling stays as it is.

The class keeps three lists of dropoff entries, each with its own cursor, and the header comment spells out the working order: size the list, move the cursor with the matching index setter, then read or write the entry. Every location getter and setter acts on whatever the cursor points at. So the only address an entry has is its position. That suits filling a list from start to end, but it is awkward for someone who holds a location code and wants the entry that carries it.

Today such a caller has to write the search outside the class. They set the index to 0, read the location, compare, set the index to 1, read again, and so on. Each step changes the state they are searching through. If they find nothing, the cursor is left on the last position they tried, and unless they saved the old value first, the next write goes to the wrong entry without any complaint.

Take a normal list whose locations are "A1", "B2" and "C3", with the cursor at 0. To reach "B2" under the present code, the caller reads at 0, calls SetNormalIndex(1), reads again and stops. To find out that "D4" is absent they also have to call SetNormalIndex(2), and they finish with the cursor at 2 instead of 0. Nothing in the class helps them return to where they were.

I want the class to run this search itself, since it owns both the lists and the cursors. Each list gets one method: MoveToNormalLocation, MoveToExceptionalLocation and MoveToEffectiveLocation. Each takes a location, puts its own cursor on the first match and returns true, or returns false and leaves the cursor alone. After a true result, the existing getters and setters work on the found entry exactly as they do after an index call.

With the same three entries and the cursor at 0, MoveToNormalLocation("B2") gets position 1 from the search, stores 1 in normalIndex and returns true. MoveToNormalLocation("D4") gets -1, returns false before any assignment, and normalIndex is still 0. The assignment comes after the check for a negative position, so no path exists on which a failed lookup disturbs the cursor.

I considered returning the position and letting the caller pass it to the index setter. That keeps the lookup free of side effects, but the caller then has to test for -1 before calling SetNormalIndex, and forgetting the test turns an ordinary miss into an exception about a bad index. Moving the cursor fits how the class is already used, and anyone who wants the number can ask for the current index afterwards.

I also considered throwing on a miss, because the index setters throw EngineException 432 when no entry exists for the given index. A bad index is a mistake in the calling code, though, while an unknown location code is a normal answer to a question. A boolean lets the caller branch on it directly, and error 432 keeps its present meaning of an index without an entry.

The walk over the entries is the same for all three lists, so it goes into one private helper, FindLocation, which takes the list and the code and returns a position or -1. Only the choice of list and cursor differs between the public methods. The class mirrors its members per list everywhere, so three short named methods read more naturally here than a single one with a parameter that says which list is meant.

For the comparison I use CompareCodes, which returns 0 when first.Equals(second) holds and -1 otherwise. That is all a lookup needs, and it keeps one notion of equal codes inside the class. It also means the match is exact: "b2" does not find "B2", and a trailing space counts. I don't want to fold case or trim here, because two codes that differ only in that way may well be distinct entries to the caller.

Null needs a decision. CompareCodes calls Equals on its first argument, so passing a null location there throws a NullReferenceException, and only when the list has at least one entry. A method that throws or returns false depending on the list size would be unpleasant. FindLocation therefore answers -1 for null before it touches the list. The entry's own location goes in as the second argument, where null is harmless and simply compares as different, so entries that have not been filled in cannot break the search.

Duplicates are possible, because nothing in the location setters' description asks for unique codes. The search runs upward from 0 and stops at the first match, regardless of where the cursor stands beforehand. With "A1", "B2", "B2" and the cursor at 2, looking for "B2" moves the cursor to 1. Starting from the cursor would make the same call give different answers at different times, so I prefer the fixed rule and state it in the comments. Later duplicates stay reachable by index.

An empty list needs no special treatment. The count is 0, the loop body never runs, the helper returns -1 and the public method returns false. A found position always lies below the count read at the start of the search, so storing it directly in the cursor is safe, and I see no reason to send it back through the index setter for a second range check.

Two comments stop being true and have to change. The header names the index setters as the way to move a cursor, and the comment on the normal location getter says the result depends on the last SetNormalIndex call. Both should mention the lookup as well. I avoid the word select in the new names, because the class has a separate selected index that stands apart from the list cursors, and the lookup has nothing to do with it. The bodies of the index setters and of CompareCodes keep their present lines.

Tests should pin down, for each list in turn, that a hit returns true and leaves the right index, that the getters then read the found entry, and that a miss returns false with the cursor where it was, ideally starting from a nonzero position. Further cases are a null code against both an empty and a filled list, a duplicate code with the cursor already past the first match, and a code differing only in case. It is also worth checking that a lookup in one list leaves the other two cursors alone, since mixing up a cursor is the easiest slip to make across three nearly identical methods.

@@ -2,8 +2,10 @@
  * Keeps three lists of dropoff entries (normal, effective and exceptional), each paired with its
  * own cursor index, plus a selected index and an origin code that stand apart. Every Location and
  * LocationName getter and setter acts on the entry at the matching cursor. Callers therefore size
- * a list with its Ensure…Count method, move the cursor with Set…Index, and only then read or write
- * that entry. The index setters check against the current list size. Ensure…Count appends new tc
+ * a list with its Ensure…Count method, move the cursor with Set…Index or MoveTo…Location, and only
+ * then read or write that entry. The index setters check against the current list size. The
+ * MoveTo…Location methods search the list for a location code instead: they put the cursor on the
+ * first match, or return false and leave it alone when there is none. Ensure…Count appends new tc
  * entries to reach the target or hands the target to E when the list is longer.
  */
 using System;
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Reads the entry at normalIndex, so the result depends on the last SetNormalIndex call.
+        /// Reads the entry at normalIndex, so the result depends on the last successful
+        /// SetNormalIndex or MoveToNormalLocation call.
         /// The effective and exceptional getters and setters below follow the same pattern, each
         /// with its own cursor.
         /// </summary>
@@ -162,6 +165,25 @@
             normalIndex = value;
         }
 
+        /// <summary>
+        /// Moves normalIndex to the first normal entry with the given location and returns true.
+        /// Without a match it returns false and leaves normalIndex unchanged. The search always
+        /// starts at entry 0, wherever the cursor stands.
+        /// Example: with locations "A1", "B2" and "C3", "B2" sets normalIndex to 1, while "D4",
+        /// "b2" or null returns false. The exceptional and effective versions below follow the same
+        /// pattern, each with its own list and cursor.
+        /// </summary>
+        public bool MoveToNormalLocation(string location)
+        {
+            int position = FindLocation(normalDropoffs, location);
+            if (position < 0)
+            {
+                return false;
+            }
+            normalIndex = position;
+            return true;
+        }
+
         public void SetExceptionalIndex(int value)
         {
             if (value < 0 || (value >= exceptionalDropoffs.r() && value != 0))
@@ -171,6 +193,21 @@
             exceptionalIndex = value;
         }
 
+        /// <summary>
+        /// Moves exceptionalIndex to the first exceptional entry with the given location and returns
+        /// true, or returns false and leaves exceptionalIndex unchanged when there is none.
+        /// </summary>
+        public bool MoveToExceptionalLocation(string location)
+        {
+            int position = FindLocation(exceptionalDropoffs, location);
+            if (position < 0)
+            {
+                return false;
+            }
+            exceptionalIndex = position;
+            return true;
+        }
+
         public void SetEffectiveIndex(int value)
         {
             if (value < 0 || (value >= effectiveDropoffs.r() && value != 0))
@@ -178,6 +215,21 @@
                 throw new EngineException(432, "No EffectiveLatestDropoff exists for the specified index.");
             }
             effectiveIndex = value;
+        }
+
+        /// <summary>
+        /// Moves effectiveIndex to the first effective entry with the given location and returns
+        /// true, or returns false and leaves effectiveIndex unchanged when there is none.
+        /// </summary>
+        public bool MoveToEffectiveLocation(string location)
+        {
+            int position = FindLocation(effectiveDropoffs, location);
+            if (position < 0)
+            {
+                return false;
+            }
+            effectiveIndex = position;
+            return true;
         }
 
         /// <summary>
@@ -243,6 +295,31 @@
             return first.Equals(second) ? 0 : -1;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry in dropoffs whose location equals the given one,
+        /// or -1 when there is none. The match goes through CompareCodes, so it is exact: case and
+        /// surrounding spaces count. A null location matches nothing and is answered before
+        /// CompareCodes could throw on it. No cursor is read or moved here; that is left to the
+        /// MoveTo…Location methods.
+        /// </summary>
+        private int FindLocation(ItemList dropoffs, string location)
+        {
+            if (location == null)
+            {
+                return -1;
+            }
+            int count = dropoffs.r();
+            for (int i = 0; i < count; i++)
+            {
+                tc entry = (tc)dropoffs.C(i);
+                if (CompareCodes(location, entry.s()) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
